The log output for environments is too thin to act on. When the room group picked for the current balance index was never assigned, nothing says so. Copying floor names from another object is silent, even when that object has nothing to copy from. The batch floor name listing doesn't say which environment it belongs to, and blank or repeated names are easy to miss. Messages should identify the environment, and each of these faults should raise a warning. The room group returned, the names copied and their sorted order must stay the same; the listing may gain a heading line.

I start with the floor name listing, because it is the only place here that logs anything and it shows the weakness best. It sorts `m_floorNames`, joins every name with a newline starting from `string.Empty`, and passes the result to `Debug.Log`. The message holds only the names. If several environments go through this, which the batch name suggests is probably the point, the console fills with anonymous lists and the reader has to guess the owner from the names.

The same listing hides the mistakes it could expose. Take an environment whose array is "Ossuary", "Crypt", "Crypt" and an empty string. Today the message is an empty line, then Crypt, Crypt, Ossuary. The empty entry sorts to the front and looks like stray spacing, and the repeat only stands out if someone reads closely. With the new lines and an object called EnvCrypt whose display name is Crypt, the message opens with "Environment 'Crypt' (EnvCrypt): 4 floor names" and the same four lines follow. Two warnings come after it: one counts 1 blank floor name, the other lists Crypt as repeated.

Room group selection has a quieter version of the same problem. The three branches return `m_roomGroup4p`, `m_roomGroup3p` or `m_roomGroup2p` directly. These are references someone has to fill in, and a forgotten one goes straight out as null. `MapGenerator` takes the result into a local variable and works with it, so the symptom probably appears there, away from the cause. Only one of the three groups is used for a given index, so an environment can behave well at one setting and fail at another, which makes the missing reference harder to suspect.

For example, with an index of 1 and `m_roomGroup3p` unassigned, the present code returns null and says nothing. The new code still returns null, but first warns that the environment has no 3p room group assigned and gives the value of `SystemBalance.Index` that led there. With the same index and the group assigned, no message is written and the same reference comes back. An index of 2 takes the 4p branch, and 0 or a negative value takes the 2p branch, exactly as now.

I considered falling back to another group when the chosen one is missing. That would keep generation running, but it would change what callers receive and could cover up a content mistake with rooms of the wrong size. This work is about saying what is wrong, so `CheckRoomGroup` only reports and hands back what it was given. Passing all three returns through it keeps the wording in one place and leaves the branch conditions untouched.

The warning could repeat if a generator asks for a group several times. I thought about remembering that it had already been given, but a flag on the component is risky when the component sits on a prefab: the object can stay loaded in the editor between play sessions, and a later run would then be silent about a fault that is still there. A missing group is a setup error to be fixed, so I accept repeats. The normal path costs one null comparison and builds no strings.

The copy method needs messages for three outcomes. When the source has an `Environment`, its array is assigned; when it has a `LevelTitle` instead, the array comes from `EditorGetStringFloorNames`. When `fromTitle` is missing too, the method simply ends. Somebody who picks the wrong object sees no difference between that and a successful copy until they inspect the names. The final case therefore gets its own warning, naming the source object and the two components it lacks.

A successful assignment can still be useless, because the source may hold an empty list. `LogFloorNamesCopied` therefore looks at what `m_floorNames` contains after the assignment and warns if the count is zero, while an ordinary copy gets a plain log line with the count and the kind of source. It treats a null array as zero, since a component created from code may never have had its array filled, and a message about the copy should not itself throw. The assignment is not altered, so the `Environment` case still shares one array between the two components, as its comment says.

Identification belongs in one small helper rather than in each message. The display name alone isn't enough, because it may be blank or shared, and the object name alone isn't what a designer sees in the game. `GetLogLabel` gives both, and it stays private since nobody outside needs it. Each message also passes `this` as the context argument, so selecting it in the Unity console points to the component concerned.

For repeats, I rely on the sort that already happens just above: identical names end up next to each other, so comparing each entry with the previous one is enough, with no extra collection. The comparison is exact, so names differing only in case count as different, which seems right for a diagnostic that shouldn't guess intent. Three copies of a name list it twice, once for each surplus entry. Blank entries are tested first, so two empty strings count as two blanks and not as a repeat. Names made only of spaces count as blank too.

I leave some behaviour alone on purpose. Sorting a null array still throws before any logging, since the sort comes first, and hiding that is not part of this work. The method still returns true whatever it finds, because a caller could take false to mean that processing should stop or that nothing changed. The names in the listing keep their own lines without markers, so the text can still be copied out; only the heading is new. The header comment also needs to mention the warnings, or it would describe less than the class does.

A test should pin down that `GetRoomGroup` returns the same reference as before for indices 0, 1 and 2, with a warning only when that reference is null. For copying, it should cover an `Environment` source, a `LevelTitle` source, a source with an empty list and one with neither component, checking in the last case that the existing names survive. For the listing, the four-entry example above covers the heading, the blank count and the repeat together, and a clean list should produce no warnings at all.

@@ -2,7 +2,8 @@
  * Holds one environment's settings, including display name, music, room and prop spawn groups,
  * doors, floor names and fade colour, exposed through getters. GetRoomGroup picks a room group
  * from SystemBalance.Index: above 1 gives the 4p group, exactly 1 the 3p group and anything else
- * the 2p group. The remaining methods copy floor names from another object or sort and log them.
+ * the 2p group, with a warning if the chosen group is unassigned. The remaining methods copy floor
+ * names from another object or sort and log them, warning about blank, repeated or missing names.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 	public Color GetFadeToFloorColour() { return m_fadeToFloorColour; }
 	public string[] GetFloorNames() { return m_floorNames; }
 
+	private string GetLogLabel()
+	{
+		// Gives both names, as the display name may be blank or shared between environments.
+		return "Environment '" + m_displayName + "' (" + name + ")";
+	}
+
 	public void ShufflePrefabFloorNames()
 	{
 		// Shuffles the serialized array in place, so later GetFloorNames calls see the new order.
@@ -66,16 +73,27 @@
 
 		if (change > 1)
 		{
-			return m_roomGroup4p;
+			return CheckRoomGroup(m_roomGroup4p, "4p", change);
 		}
 		else if (change == 1)
 		{
-			return m_roomGroup3p;
+			return CheckRoomGroup(m_roomGroup3p, "3p", change);
 		}
 		else
 		{
-			return m_roomGroup2p;
+			return CheckRoomGroup(m_roomGroup2p, "2p", change);
 		}
+	}
+
+	private SpawnGroup CheckRoomGroup(SpawnGroup group, string size, int index)
+	{
+		// Only reports: an unassigned group is still handed back to the caller as it is.
+		if (group == null)
+		{
+			Debug.LogWarning(GetLogLabel() + ": no " + size + " room group assigned (SystemBalance.Index " + index + ")", this);
+		}
+
+		return group;
 	}
 
 	public void MsgEditorCopyFrom(GameObject from)
@@ -86,6 +104,7 @@
 		{
 			// Assigns the same array reference, so the two components share one floor name list.
 			m_floorNames = fromEnv.m_floorNames;
+			LogFloorNamesCopied(from, "Environment");
 		}
 		else
 		{
@@ -94,7 +113,27 @@
 			if (fromTitle)
 			{
 				m_floorNames = fromTitle.EditorGetStringFloorNames();
+				LogFloorNamesCopied(from, "LevelTitle");
 			}
+			else
+			{
+				Debug.LogWarning(GetLogLabel() + ": floor names not copied, '" + from.name + "' has neither an Environment nor a LevelTitle", this);
+			}
+		}
+	}
+
+	private void LogFloorNamesCopied(GameObject from, string source)
+	{
+		int count = m_floorNames != null ? m_floorNames.Length : 0;
+		string message = GetLogLabel() + ": copied " + count + " floor names from " + source + " on '" + from.name + "'";
+
+		if (count == 0)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
 		}
 	}
 
@@ -104,14 +143,37 @@
 		// true in every case.
 		System.Array.Sort<string>(m_floorNames);
 
-		string log = string.Empty;
+		string log = GetLogLabel() + ": " + m_floorNames.Length + " floor names\n";
+		string repeats = string.Empty;
+		int blanks = 0;
 
 		for (int i = 0; i < m_floorNames.Length; ++i)
 		{
-			log += m_floorNames[i] + "\n";
+			string floorName = m_floorNames[i];
+			log += floorName + "\n";
+
+			if (floorName == null || floorName.Trim().Length == 0)
+			{
+				++blanks;
+			}
+			else if (i > 0 && floorName == m_floorNames[i - 1])
+			{
+				// The array is sorted, so identical names are neighbours.
+				repeats += floorName + "\n";
+			}
 		}
 
-		Debug.Log(log);
+		Debug.Log(log, this);
+
+		if (blanks > 0)
+		{
+			Debug.LogWarning(GetLogLabel() + ": blank floor names: " + blanks, this);
+		}
+
+		if (repeats.Length > 0)
+		{
+			Debug.LogWarning(GetLogLabel() + ": repeated floor names:\n" + repeats, this);
+		}
 
 		return true;
 	}
